If the finance model's revenue smoothing fraction is zero, negative or NaN, crown duty shares become infinite or undefined. Withdrawals could then write garbage into settlement trade tax accumulators and give the ruling clan an absurd income line. The policy should collect nothing in that case and leave the accumulators untouched.

Today each town share, and each share from a village that is neither looted nor being raided, is worked out as TradeTaxAccumulated divided by RevenueSmoothenFraction() times 0.05. The model is asked for the fraction inside the loop for every town and every village that is neither looted nor being raided, and its value is trusted blindly. If another mod or a misconfigured model returns 0 or a negative value, the division does not throw for floats. It yields Infinity, negative values, or NaN. With 1000 accumulated and a fraction of 0, income is +Infinity. That passes the income > 0 check, so applyWithdrawals subtracts (int)Infinity, an unspecified integer, from the accumulator, and the clan gets an Infinity gold line. With 0 accumulated, 0 / 0 gives NaN, and only the > 0 check keeps it out.

I want to validate the fraction once, before any settlement is touched. If it is not strictly positive, the postfix returns without adding a line or changing any accumulator. The condition is written as !(fraction > 0f) so that NaN is rejected as well, because a plain fraction <= 0f comparison is false for NaN. I considered throwing, but this runs inside the daily clan finance calculation, and an exception there would break the whole income computation for everyone. Quietly skipping the duty is the safer way to fail. Guarding each share separately would leave the same bad fraction in use across the loop and scatter the check.

Reading the fraction once also lets both branches divide by the same local value, so the town and village paths cannot disagree. The comment with the 1000 / 0.5 example stays correct. Under the new lines, a fraction of 0.5 with 1000 accumulated still gives 100, with 100 withdrawn. A fraction of 0 now returns before the loop. Nothing is added to goldChange, and every TradeTaxAccumulated keeps its value.

A test should check three cases with fractions of 0, -1 and NaN. In each one goldChange must stay unchanged and the accumulators must be untouched even when applyWithdrawals is true. The normal 0.5 case must still yield 100.

@@ -33,6 +33,13 @@
             if (!kingdom.ActivePolicies.Contains(DefaultPolicies.CrownDuty))
                 return;
 
+            float revenueSmoothenFraction = Campaign.Current.Models.ClanFinanceModel.RevenueSmoothenFraction();
+
+            // A zero, negative or NaN fraction would make every share infinite or undefined, and
+            // withdrawing such a share would corrupt the accumulators, so no duty is collected.
+            if (!(revenueSmoothenFraction > 0f))
+                return;
+
             float crownDutyIncome = 0f;
 
             foreach (Settlement settlement in kingdom.Settlements)
@@ -44,7 +51,7 @@
                     // Example: 1000 accumulated with a smoothing fraction of 0.5 gives 1000 / 0.5
                     // * 0.05 = 100.
                     income = settlement.Town.TradeTaxAccumulated /
-                        Campaign.Current.Models.ClanFinanceModel.RevenueSmoothenFraction() * 0.05f;
+                        revenueSmoothenFraction * 0.05f;
 
                     if (applyWithdrawals && income > 0)
                     {
@@ -60,7 +67,7 @@
                     // Villages are skipped while looted or being raided, so they add nothing and
                     // lose nothing from their accumulator.
                     income = settlement.Village.TradeTaxAccumulated /
-                        Campaign.Current.Models.ClanFinanceModel.RevenueSmoothenFraction() * 0.05f;
+                        revenueSmoothenFraction * 0.05f;
 
                     if (applyWithdrawals && income > 0)
                     {
